Keeping, restoring and deleting a stored button list each walk the kept entries with their own copy of the same search by key. keepList and deleteList also repeat the same removal of the first match, and restoreList does its real work several levels deep inside its search loop. Please bring this down to one definition of how a kept entry is found and one of how it is removed, so the three operations cannot drift apart. Behaviour must stay as it is for every caller, including unknown keys, null keys and sleep state restoration.

Three public methods work on m_buttonListKeep by key, and each carries its own loop for it. keepList scans for an entry whose m_key equals the key and removes it before storing a fresh one. deleteList has the same loop, one level further in. restoreList scans with the same condition and then does its actual job inside the match. The rule that the first entry with an equal m_key is the one that counts is therefore written three times, and nothing ties the copies together.

Nothing is wrong with the results today. The cost is in upkeep: if the way keys are matched ever changes, three loops have to change in step, and missing one would let a window keep a list under a key that restore or delete then treats differently. That would be awkward to trace, because these methods swap the static list that everything else polls. restoreList is also harder to read than it should be, since the sleep handling sits in a loop inside a condition inside a match inside another loop.

I want one private lookup, findKeepIndex, that returns the position of the first entry with the key, or -1. On top of it goes a small private removeKeep that removes that one entry if there is one. keepList and deleteList then each make a single call, and restoreList asks for the index, returns early when it is negative, and otherwise continues in a straight line.

The tempting shortcut is to have keepList call deleteList, since both remove the first match. That is not equivalent. deleteList gives null a special meaning and replaces the whole kept collection, whereas the loop in keepList compares null like any other key. If entries "A" and "B" are kept and keepList receives null, the present loop finds no match, removes nothing, and the new entry joins them, making three. Routed through deleteList, "A" and "B" would be wiped and only the new entry would remain. So the shared removal has to sit below the null check, and I put a comment on removeKeep saying so.

I also consider returning the entry itself from the lookup instead of an index. Removal needs a position anyway, so an entry would suit only restoreList. It would also need some way to say that nothing was found, which depends on whether ButtonListKeep is a class or a struct. An index with -1 avoids that question and serves both kinds of use. List's own FindIndex with a lambda would work too, but a plain loop matches the surrounding style.

Take a concrete restore. Suppose the kept entries are "A" at position 0 and "KEEP_SS" at position 1, and a caller runs restoreList("KEEP_SS", false). At present the loop passes over position 0, matches at 1, assigns that entry's m_buttonList to the static field, skips the sleep part and breaks. With the lookup, findKeepIndex returns 1, the same list is assigned, and the sleep part is skipped because restoreSleep is false. With an unknown key such as "X", the present loop runs out without assigning anything; the new code gets -1 and returns before touching m_buttonList.

The sleep branch needs the same care. The snapshot in m_sleepList is applied by position, and the loop is bounded by the button list's count, not by the snapshot's. If a kept list has grown from two buttons to three since the snapshot, both forms put the flags back on the first two buttons and then fail on index 2 of m_sleepList. I leave that alone, because changing it would be a behaviour change and not a tidying. The assignment to m_buttonList still comes first, so the state after such a failure is the same as well. A kept entry whose button list is null also still restores null and skips the sleep loop.

Holding the matched entry in a local called keep reads better than indexing m_buttonListKeep on every pass. The only way it could differ is if a button's sleep call changed the kept collection halfway through the loop. That is very unlikely, but ButtonBaseObj.sleep still has to be checked for it.

No public signature changes. The optional restoreSleep argument keeps its default of false, and both helpers are private, so calls such as ButtonManager.keepList(KEEP_KEY) from the shop window compile and behave as they do now. The existing comments on replacement, unknown keys and the null key stay true, so they need no rewording.

A test should pin down the cases where the methods differ more than the ordinary path. Keeping twice under one key should leave one entry holding the second list. keepList(null) should leave other entries in place while deleteList(null) empties the collection. Deleting one key should leave its neighbours, and restoring an unknown key should leave the current list as the same object. One case with restoreSleep true should confirm that each button gets back the flag recorded at its own position.

@@ -235,17 +235,23 @@
 		m_buttonList = new List<ButtonBaseObj>();
 	}
 
+	//キーに該当する最初のキープの位置を取得（無ければ-1）
+	private static int findKeepIndex( string key )
+	{
+		for (int i = 0; i < m_buttonListKeep.Count; i++) {
+			if (m_buttonListKeep [i].m_key == key) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	//表示してる最中のボタンリストをキープして新規に使用できるようにする
 	public static void keepList( string key )
 	{
 		// An existing entry with the same key is replaced, so keeping twice under one key loses
 		// the first list.
-		for (int i = 0; i < m_buttonListKeep.Count; i++) {
-			if (m_buttonListKeep [i].m_key == key) {
-				m_buttonListKeep.RemoveAt (i);
-				break;
-			}
-		}
+		removeKeep (key);
 
 		ButtonListKeep list = new ButtonListKeep ();
 		list.m_key = key;
@@ -265,15 +271,16 @@
 		// An unknown key leaves the current list unchanged. With restoreSleep, the snapshot is
 		// applied by index, so it only matches while the list holds the same buttons in the same
 		// order as when it was kept.
-		for (int i = 0; i < m_buttonListKeep.Count; i++) {
-			if (m_buttonListKeep [i].m_key == key) {
-				m_buttonList = m_buttonListKeep [i].m_buttonList;
-				if( restoreSleep == true && m_buttonList != null ){
-					for (int j = 0; j < m_buttonList.Count; j++) {
-						m_buttonList [j].sleep( m_buttonListKeep [i].m_sleepList[j] );
-					}
-				}
-				break;
+		int index = findKeepIndex (key);
+		if (index < 0) {
+			return;
+		}
+
+		ButtonListKeep keep = m_buttonListKeep [index];
+		m_buttonList = keep.m_buttonList;
+		if( restoreSleep == true && m_buttonList != null ){
+			for (int i = 0; i < m_buttonList.Count; i++) {
+				m_buttonList [i].sleep( keep.m_sleepList[i] );
 			}
 		}
 	}
@@ -284,12 +291,18 @@
 		if (key == null) {
 			m_buttonListKeep = new List<ButtonListKeep>();
 		}else{
-			for (int i = 0; i < m_buttonListKeep.Count; i++) {
-				if (m_buttonListKeep [i].m_key == key) {
-					m_buttonListKeep.RemoveAt (i);
-					break;
-				}
-			}
+			removeKeep (key);
+		}
+	}
+
+	//キーに該当する最初のキープを一件だけ除外
+	private static void removeKeep( string key )
+	{
+		// Unlike deleteList, a null key is compared like any other and never clears every kept
+		// list.
+		int index = findKeepIndex (key);
+		if (index >= 0) {
+			m_buttonListKeep.RemoveAt (index);
 		}
 	}
 
